The web-service download pass by query identifier exists in a blocking and an awaited form. Each form carries its own full copy of the argument checks, the query set-up, the folio read and the choice of download type. Nothing keeps the copies in step: the explanatory remarks already sit in only one of them, and a rule changed in one form would silently not apply to the other. Each of these decisions should be stated once and hold for both forms. Callers must notice nothing: same exceptions, texts, log entries, step order and results.

The class runs one pass: check the arguments, query, poll, decompress, process. It offers that pass twice, as init and as initAsync. The two differ in one respect only, which is whether a pipeline step is called or awaited. Everything that surrounds the steps is written out in full in both.

That surrounding part is not small. It is three null checks with their Spanish texts, the assignment of _uuid, a log entry with the host, the construction of ConsultarImpl, the folio read with its own log entry, and the construction of ProcesarImpl with TipoDescargaWS.WS_Privado. None of it depends on being synchronous or not, so there is no technical reason for it to exist twice.

The copies have begun to drift, though only in their comments so far. The remark that an empty identifier passes the check, the one about the third argument of ConsultarImpl, and the one about reading the folio separately from _uuid all stand in init alone. Someone who opens initAsync gets a summary saying it has the same steps and checks, which is true today but rests on nobody ever touching one side only.

The most obvious way to remove the repetition is to let init call initAsync and block on the task. I reject it. This is an application with a forms-related worker field in the class, so init may well run on a thread with a synchronization context, and blocking there on awaited work can deadlock. It would also move the blocking form onto consultarAsync, progresoAsync, descomprimirAsync and procesarAsync, which is a different path from the one it uses now. The opposite direction, with initAsync wrapping init, would give up the awaiting that is its whole purpose.

A second option is one common routine that receives the steps as delegates. That does unify the order of the steps as well, but it needs either a synchronous and an asynchronous version of the routine or a flag, and the result reads worse than the five-step sequence it replaces. I prefer to leave the sequence visible in both methods and share only what happens between the calls.

So I want three private helpers. prepararConsulta takes the parameters and the connection, performs the checks, records the identifier, logs, and returns the IConsultarImpl ready to run. leerFolioConsulta reads the folio from the service, logs it and returns it. crearProcesar returns the ProcesarImpl for the private service type. The existing remarks go along with the code they explain, so they now speak for both forms.

The folio read has to remain separate from the preparation. It is only meaningful after the query has run, and the query is exactly the point where the two forms part ways. Folding it into prepararConsulta would read getFolio before consultar, which could hand a different value to procesar. Keeping it as its own helper, called right after the query, preserves the moment at which the service is asked.

The order of the checks matters too, because it decides which failure a caller sees when more than one argument is wrong. Take null parameters together with a null connection. Today both forms throw an ArgumentNullException carrying "Los parametos de consulta no están declarados.", since that test comes first. With the helper the same test still comes first, so the same exception with the same text comes out, and _uuid is still untouched at that point. I leave the spelling of the texts alone, because something may compare or display them.

Take next a valid connection and a UUIDConsulta of "". At present the null comparison lets it through, _uuid becomes "", the host is logged and the query is built with that empty string. Under the helper each of those things happens in the same order with the same value. Rejecting empty identifiers may be worth discussing, but it would be a change of behaviour, and this work is meant to have none; it simply becomes a decision that can be made in one place.

For the awaited form, the timing of exceptions needs care. A check that fails inside an async method does not throw at the call; it faults the returned task. initAsync remains async and calls prepararConsulta from its own body, so a null UUIDConsulta still yields a faulted task whose await raises "UUID de consulta no declarado". Had I put the check in a non-async wrapper around it, the exception would have surfaced before any task existed. The only visible trace is one extra frame in the stack.

I leave the constructions of ProgresoImpl and DescomprimirImpl where they are. Each is a single line that passes the service and the parameters and carries no decision of its own, so a helper would only add a hop. ProcesarImpl is different: it fixes TipoDescargaWS.WS_Privado, and that is a choice that must agree between the two forms, which justifies a very short helper.

crearProcesar returns the object and the two methods keep assigning _procesarImpl themselves, after decompression and before processing. That keeps the field's lifecycle readable in the pass and leaves the assignment at the same point as now, so whatever the summary getter sees after a failure in an earlier step is what it sees today. The arguments of procesar and procesarAsync stay as they are, including the folio rather than _uuid.

Outside the class nothing should need to move. The factory creates this class with its parameterless constructor for TipoConfiguracionConsulta.UUID_Consulta, and that constructor, both public signatures and both getters keep their shape. The helpers are private, so they add nothing that other code could come to depend on. The comments do need attention: the file header should say where the shared part lives, the note on _uuid should say who assigns it, and the summary of initAsync can now state that the checks are literally the same code.

Tests should pin the equivalence of the two forms. For null parameters, null connection and null identifier, each form should give an ArgumentNullException with the same text, thrown directly by init and through the task by initAsync. With both parameters and connection null, the parameters' text should win. After a failing identifier check on a reused instance, getUUIDConsulta should still return the earlier identifier, since the assignment comes after the checks. The full pass creates its collaborators itself, so exercising it probably needs a test service rather than a plain unit test.

@@ -4,6 +4,8 @@
  * and RFC variants it catches nothing, so any failure in the pipeline reaches the caller. The
  * summary is read directly from the last ProcesarImpl instead of being accumulated.
  * getUUIDConsulta returns the identifier taken from the parameters.
+ * init and initAsync differ only in awaiting the steps; the checks, the query set-up, the folio
+ * read and the download type are shared through the private helpers at the end of the class.
  */
 using Common.Enum;
 using Common.Loggin;
@@ -25,7 +27,7 @@
         private IWSConsultarService _consultaService;
         /// <summary>
         /// Holds UUIDConsulta from the most recent init or initAsync call, and is returned by
-        /// getUUIDConsulta.
+        /// getUUIDConsulta. Assigned by prepararConsulta once its checks pass.
         /// </summary>
         private string _uuid;
         private IProcesarImpl _procesarImpl;
@@ -37,6 +39,65 @@
         }
 
         public void init(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection)
+        {
+            IConsultarImpl consultaImpl = prepararConsulta(consultaParametrosCS, connection);
+            consultaImpl.consultar();
+
+            string uuid = leerFolioConsulta();
+
+            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS);
+            progresoImpl.progreso();
+
+            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
+            descomprimirImpl.descomprimir();
+
+            _procesarImpl = crearProcesar();
+
+            _procesarImpl.procesar(connection, descomprimirImpl.getListPathXML(),
+                          consultaParametrosCS.IsExportacionMasiva, uuid, false, consultaParametrosCS.Logos);
+        }
+
+        /// <summary>
+        /// Same steps as init, with each pipeline step awaited. The checks are the same code, so a
+        /// failed check faults the returned task.
+        /// </summary>
+        public async Task initAsync(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection)
+        {
+            IConsultarImpl consultaImpl = prepararConsulta(consultaParametrosCS, connection);
+            await consultaImpl.consultarAsync();
+
+            string uuid = leerFolioConsulta();
+
+            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS);
+            await progresoImpl.progresoAsync();
+
+            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
+            await descomprimirImpl.descomprimirAsync();
+
+            _procesarImpl = crearProcesar();
+
+            await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(),
+                          consultaParametrosCS.IsExportacionMasiva, uuid, false, consultaParametrosCS.Logos);
+        }
+
+        /// <summary>
+        /// Call only after init or initAsync has assigned _procesarImpl. Before that the field is
+        /// null.
+        /// </summary>
+        public ResumenDescargaTotal getResumenDesgarTotal()
+        {
+            return _procesarImpl.getResumenDesgarTotal();
+        }
+
+        public string getUUIDConsulta()
+        {
+            return _uuid;
+        }
+
+        /// <summary>
+        /// Checks the arguments, records the identifier and returns the query step ready to run.
+        /// </summary>
+        private IConsultarImpl prepararConsulta(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection)
         {
             if (consultaParametrosCS == null)
             {
@@ -59,79 +120,21 @@
 
             // The identifier goes in ConsultarImpl's third argument, the position where the RFC
             // variant passes its progress message.
-            IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, _uuid);
-            consultaImpl.consultar();
+            return new ConsultarImpl(_consultaService, consultaParametrosCS, _uuid);
+        }
 
+        private string leerFolioConsulta()
+        {
             // Read from the service after the query, separately from _uuid, and this is the value
-            // passed to procesar.
+            // passed to procesar and procesarAsync.
             string uuid = _consultaService.getFolio();
             LoggerService.LogInfo("UUID consulta: " + uuid);
-
-            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS);
-            progresoImpl.progreso();
-
-            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
-            descomprimirImpl.descomprimir();
-
-            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Privado);
-
-            _procesarImpl.procesar(connection, descomprimirImpl.getListPathXML(),
-                          consultaParametrosCS.IsExportacionMasiva, uuid, false, consultaParametrosCS.Logos);
+            return uuid;
         }
 
-        /// <summary>
-        /// Same steps and checks as init, with each pipeline step awaited.
-        /// </summary>
-        public async Task initAsync(ConsultaParametrosCS consultaParametrosCS, IDbConnection connection)
+        private IProcesarImpl crearProcesar()
         {
-            if (consultaParametrosCS == null)
-            {
-                throw new ArgumentNullException("Los parametos de consulta no están declarados.");
-            }
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("La conexión a la base de datos no esta establecida");
-            }
-
-            if (consultaParametrosCS.UUIDConsulta == null)
-            {
-                throw new ArgumentNullException("UUID de consulta no declarado");
-            }
-
-            _uuid = consultaParametrosCS.UUIDConsulta;
-            LoggerService.LogInfo("Consulta por UUID deconsulta WS-" + consultaParametrosCS.UriRequest.wsHost);
-
-            IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, _uuid);
-            await consultaImpl.consultarAsync();
-
-            string uuid = _consultaService.getFolio();
-            LoggerService.LogInfo("UUID consulta: " + uuid);
-
-            IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS);
-            await progresoImpl.progresoAsync();
-
-            IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS);
-            await descomprimirImpl.descomprimirAsync();
-
-            _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Privado);
-
-            await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(),
-                          consultaParametrosCS.IsExportacionMasiva, uuid, false, consultaParametrosCS.Logos);
-        }
-
-        /// <summary>
-        /// Call only after init or initAsync has assigned _procesarImpl. Before that the field is
-        /// null.
-        /// </summary>
-        public ResumenDescargaTotal getResumenDesgarTotal()
-        {
-            return _procesarImpl.getResumenDesgarTotal();
-        }
-
-        public string getUUIDConsulta()
-        {
-            return _uuid;
+            return new ProcesarImpl(_consultaService, TipoDescargaWS.WS_Privado);
         }
     }
 }
